When a configured endpoint or AI endpoint ends in a slash after a path segment (for example a base path of /api/), every API and chat request goes to a URL with a doubled slash. Requests should reach the same routes whether or not the configured endpoint has a trailing slash.

Both registrations in AddParaMeterApi set the client's BaseAddress straight from the configured string: new Uri(dashboardSettings.Configuration.Endpoint) for every discovered interface and new Uri(dashboardSettings.Configuration.AIEndpoint) for the chat client. Refit does not resolve routes against the base address the way Uri resolution would. It takes the base address's AbsolutePath, treats a bare "/" as empty, and concatenates the method's relative path, which Refit requires to begin with a slash. So a base path with a trailing slash loses nothing but gains an extra one. An endpoint whose path is /api/ and a route of /items give a request path of /api//items. Many servers treat that as a different route or reject it. An endpoint with no path, or with only "/", is unaffected, which is probably why the built-in constants work.

The fix belongs where the base address is built, because the trailing slash is a property of the configured value, not of any route. I could trim the string with TrimEnd('/') before parsing. That would also strip a slash that stands for the root, and it would act on query or fragment text rather than on the path. Instead I parse first and, only when AbsolutePath is longer than "/" and ends in a slash, rebuild the Uri through UriBuilder with the path trimmed. Scheme, host, port and query are kept as they are. One private helper serves both the interface loop and the chat client, so the two endpoints cannot drift apart. The comment in the loop changes to say the helper trims trailing slashes.

Parsing still happens inside the ConfigureHttpClient callbacks, so a malformed value still throws UriFormatException when an HttpClient is configured, not at registration. That timing matches the existing comment. A path made only of slashes, such as "//", trims to empty, and UriBuilder turns that back into the root. Several trailing slashes on /api// all go, leaving /api.

With the new code, an endpoint with path /api/ yields a BaseAddress path of /api, so the /items route requests /api/items. An endpoint with path /api or just "/" is returned unchanged. A test should cover a bare host, a root slash, a path with one trailing slash and a path with several, for both Endpoint and AIEndpoint.

@@ -75,10 +75,11 @@
                 var builder = services.AddRefitClient(client, _ => refitSettings)
                                         .ConfigureHttpClient(x =>
                                         {
-                                            // The endpoint string is parsed each time an
-                                            // HttpClient is configured, so a malformed value
-                                            // throws then, not at registration.
-                                            x.BaseAddress = new Uri(dashboardSettings.Configuration.Endpoint);
+                                            // The endpoint string is parsed, and any trailing
+                                            // slash on its path trimmed, each time an HttpClient
+                                            // is configured, so a malformed value throws then,
+                                            // not at registration.
+                                            x.BaseAddress = CreateBaseAddress(dashboardSettings.Configuration.Endpoint);
                                         });
 
                 foreach (var handler in dashboardSettings.MessageHandlers)
@@ -99,10 +100,26 @@
             services.AddRefitClient<IParaMeterAIClient>(_ => refitSettings, "ParaMeterAIApi")
                                     .ConfigureHttpClient(x =>
                                     {
-                                        x.BaseAddress = new Uri(dashboardSettings.Configuration.AIEndpoint);
+                                        x.BaseAddress = CreateBaseAddress(dashboardSettings.Configuration.AIEndpoint);
                                     });
 
             return services;
+        }
+
+        /// <summary>
+        /// Parses an endpoint into a base address whose path carries no trailing slash, since
+        /// Refit appends each route, which starts with a slash, directly to that path.
+        /// </summary>
+        private static Uri CreateBaseAddress(string endpoint)
+        {
+            var uri = new Uri(endpoint);
+            if (uri.AbsolutePath.Length <= 1 || !uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var trimmed = new UriBuilder(uri) { Path = uri.AbsolutePath.TrimEnd('/') };
+            return trimmed.Uri;
         }
 
         /// <summary>
